An AssertionURIRef can point at an assertion in the same document through a bare fragment, or at one in another document, with or without a fragment. Today the element offers its reference only as one raw string, so every consumer has to cut it up, unescape it and cope with surrounding white space itself. The element should let callers read and set the document part and the assertion ID separately, and tell whether the reference stays inside the current document. A document part that carries its own fragment should be refused. The full text must load, save and read as it does now.

The class keeps everything it knows about the reference in one field, FValue. LoadFromXML clears the object, records the element and assigns Element.TextContent to FValue as it stands. The comment on the field says the same: it is the text content of the element, set on load or through Value. Nothing in that path looks at what the text means.

The meaning matters here, because the text is a URI reference to an assertion. A reference such as #_a75 names an assertion by its ID in the document at hand, while saml/list.xml#_a75 names one in another document. Code that follows the reference has to tell these apart first, and then needs the ID without the hash sign. With only a raw string, each consumer has to write that split on its own, and the copies are likely to disagree on details such as white space and percent escapes.

So I want three members on the element: DocumentURI for the part before the first hash sign, FragmentID for the part after it, and a read-only IsSameDocument. The first two can also be set, because the element is built for output as well as read. Setting one part leaves the other part alone, which is the step that is easiest to get wrong with plain string concatenation.

The main design choice is where the parts live. I could parse on load and keep two more strings, but FValue is protected internal, so a subclass or another class in the assembly can assign it directly, and stored parts would then go stale. Cleanup would also have to release them. Working the parts out of FValue on every call avoids both problems, and the cost is one trim and one search in a short string for each part. FValue stays the only state, and Cleanup needs no change.

The second choice concerns white space. An indented document can give a text like a line break, two spaces, #_a75 and another line break. I could trim it in LoadFromXML, but then the loaded value would differ from today's and a load followed by a save would alter the text. I prefer to leave the assignment in LoadFromXML as it is and skip the outer white space only when a part is requested. I trim just the four XML white space characters, because a bare Trim would also remove other Unicode spaces that XML treats as ordinary content.

Take that indented text as the first example. Under the present lines FValue holds the line breaks and spaces around #_a75, and a consumer that checks whether the first character is a hash sign gets the wrong answer. With the new members FValue still holds the same characters, but DocumentURI gives an empty string, FragmentID gives _a75 and IsSameDocument gives true.

As a second example, FValue is saml/list.xml#_a75. Today a caller who wants to point at another file has to find the hash sign and rebuild the string. Afterwards DocumentURI reads saml/list.xml and FragmentID reads _a75, and setting DocumentURI to saml/old.xml turns FValue into saml/old.xml#_a75. Setting FragmentID to null or an empty string on that result leaves saml/old.xml, without a dangling hash sign.

Escaping belongs to the fragment only. A fragment in a URI may be percent-encoded, while an assertion ID is compared as plain text, so FragmentID unescapes on reading and escapes on writing through System.Uri. An ID like _a75 passes through unchanged in both directions. When DocumentURI is set, the fragment has to be carried over in its raw form. If it went through the unescaped value, an existing escape would be lost or written differently. That is why the private helper returns raw parts and only the FragmentID property converts.

DocumentURI is not escaped, since it may already be a complete URI with escapes of its own. It does have to refuse a hash sign, though. If saml/list.xml#x were accepted while the fragment is _a75, the result would have two hash signs and would read back as a different document part and ID from those that were set. I throw System.ArgumentException there, because this is a bad argument from the caller and not a faulty SAML element, and the check runs before FValue is touched, so a refused value leaves the reference intact.

Some inputs need a defined answer. FValue can be null before anything is assigned, and probably after Cleanup as well, so the helper treats null as an empty string and both parts come back empty. IsSameDocument is then false: an empty reference names no assertion, and true would send the caller looking for an empty ID. A text with a trailing hash sign and nothing after it also has an empty ID. Setting either part writes FValue without the outer white space, which is reasonable because the caller is replacing the reference at that point.

For existing users the change only adds members. Several places in the program create this element with the parameterless constructor, and that constructor stays. The comments do need attention: the field comment names only LoadFromXML and the Value setter as writers, which stops being true once two more setters assign FValue. The header should also say that the new properties hold no state.

Tests should pin down the indented same-document case, including that the full text keeps its white space after loading, and the two-part case with each part replaced in turn. They should also cover a null value, a text without a hash sign, a fragment with an escape such as a%20b that reads as a b and survives a change of DocumentURI as a%20b, and the refusal of a document part containing a hash sign with FValue left as it was.

@@ -2,7 +2,8 @@
  * Represents a SAML AssertionURIRef element as a single string. LoadFromXML copies the element's
  * text into FValue, and SaveToXML writes FValue back as the text of a new AssertionURIRef element
  * in the SAML 2.0 assertion namespace. Clear and Destroy release that string before passing
- * control to the base class.
+ * control to the base class. DocumentURI, FragmentID and IsSameDocument are worked out from that
+ * string on each call and hold no state of their own.
  */
 using System.Security.Cryptography.X509Certificates;
 using SBUtils;
@@ -21,7 +22,8 @@
 
 namespace SBXMLSAMLCore
 {	/// <summary>
-	/// SAML AssertionURIRef element type implementation.
+	/// SAML AssertionURIRef element type implementation. The reference is available as a whole
+	/// through Value, and in parts through DocumentURI and FragmentID.
 	/// </summary>
 	public class TElSAMLAssertionURIRefElement : TElSAMLAssertionType
 	{
@@ -31,14 +33,34 @@
 		
 		
 		/// <summary>
-		/// Text content of the element. It is set by LoadFromXML or by the Value setter, and
-		/// released by Cleanup.
+		/// Text content of the element, with any white space around it. It is set by LoadFromXML
+		/// or by the Value, DocumentURI and FragmentID setters, and released by Cleanup.
 		/// </summary>
 		protected internal string FValue;
+
+		// The characters that XML treats as white space.
+		private static readonly char[] XMLSpaces = new char[] { ' ', '\t', '\r', '\n' };
 
 		internal void  Cleanup()
 		{
 			SBUtils.__Global.ReleaseString(ref FValue);
+		}
+
+		// Returns the text before or after the first '#' of the reference, without the outer white
+		// space and with any percent escapes left as they are.
+		private string RawPart(bool Fragment)
+		{
+			string Reference = (FValue == null) ? "" : FValue.Trim(XMLSpaces);
+			int Index = Reference.IndexOf('#');
+
+			if (Fragment)
+				return (Index < 0) ? "" : Reference.Substring(Index + 1);
+			return (Index < 0) ? Reference : Reference.Substring(0, Index);
+		}
+
+		private void  JoinParts(string DocumentPart, string FragmentPart)
+		{
+			FValue = (FragmentPart.Length == 0) ? DocumentPart : DocumentPart + "#" + FragmentPart;
 		}
 
 		public override void  Destroy()
@@ -76,6 +98,8 @@
 			Clear();
 			
 			FXMLElement = Element;
+			// The text is kept exactly as written. RawPart skips the outer white space when a part
+			// of the reference is requested.
 			FValue = Element.TextContent;
 		}
 		
@@ -111,6 +135,57 @@
 			
 		}
 
+		/// <summary>
+		/// Part of the reference before the first '#', empty if there is none. Setting it keeps
+		/// the fragment; a value that contains '#' is refused.
+		/// </summary>
+		public string DocumentURI
+		{
+			get
+			{
+				return RawPart(false);
+			}
+
+			set
+			{
+				string DocumentPart = (value == null) ? "" : value.Trim(XMLSpaces);
+				if (DocumentPart.IndexOf('#') >= 0)
+				{
+					throw new System.ArgumentException("DocumentURI must not contain a fragment.");
+				}
+				JoinParts(DocumentPart, RawPart(true));
+			}
+		}
+
+		/// <summary>
+		/// Assertion ID after the first '#', unescaped, empty if there is none. Setting it escapes
+		/// the ID and keeps the document part; null or an empty string drops the fragment.
+		/// </summary>
+		public string FragmentID
+		{
+			get
+			{
+				return System.Uri.UnescapeDataString(RawPart(true));
+			}
+
+			set
+			{
+				JoinParts(RawPart(false), (value == null) ? "" : System.Uri.EscapeDataString(value));
+			}
+		}
+
+		/// <summary>
+		/// True if the reference is a fragment only, and so names an assertion in the document
+		/// that holds this element. An empty reference gives false.
+		/// </summary>
+		public bool IsSameDocument
+		{
+			get
+			{
+				return RawPart(false).Length == 0 && RawPart(true).Length > 0;
+			}
+		}
+
 		public TElSAMLAssertionURIRefElement()
 		{
 		}
